The tag source handed to other modules always leaves out system tags of the top group whose extended domain is "Disable". That suits a picker, but a module checking existing references has no way to see them. Looking up the type of such a tag also fails in the same way as for a path that never existed, so a disabled tag cannot be told from a typo. Let callers ask for these tags to be included, both when fetching the tag source and when looking up a type by path. Existing calls must return what they return today.

The tag source is built in two ways. One walks the view-model tree of a tag view, the other walks the `TagGroup` model when no view is open. Both treat the top group specially: they copy its tags into a fresh list and skip every tag where `IsSysTag` is true and `ExtendedDomain` equals "Disable". Nothing outside the walk can influence that. The skip is a fixed condition inside each loop, and `GetModuleObj` accepts only a project path and a flag for service groups.

For a list that a user picks from, the skip is right, since nobody should bind something new to a disabled tag. It is wrong for a module that already holds a path and wants to know what it refers to. `GetTagType` builds its answer from the same source, so a path to a disabled system tag in the top group finds no match and ends in false with -1. A mistyped path ends the same way. The caller cannot say "this tag is disabled" rather than "this tag does not exist", although the configuration holds the difference.

Take a top group "Tag" with two tags: `Speed`, an ordinary one, and `Legacy`, a boolean system tag whose `ExtendedDomain` is "Disable". Today the entry under "Tag" holds only `Speed`. `GetTagType("Tag.Legacy", out t)` returns false and sets `t` to -1, and so does `GetTagType("Tag.Legcy", out t)`. With the wider lookup, the entry holds both tags in their configured order, `Tag.Legacy` gives true with 1, and the misspelled path still gives false with -1. That is the distinction a reference check needs.

I want this to be opt-in. Dropping the skip altogether would be shorter, but disabled tags would then turn up in every list that relies on the present result, and type lookups that fail today would start to succeed. So the default stays at hiding, and a caller has to say explicitly that it wants the full set. A parameter named `includeDisabledSysTags` says that at the call site better than a mode kept on the shared instance would. Since the command is a singleton, a stored mode would leak from one caller into the next.

I add overloads rather than a third optional parameter on the existing signatures. `GetModuleObj` is a public method on a command class and probably satisfies an interface member, so its exact signature has to stay. An overload also keeps already compiled callers working. The existing two-parameter method becomes a one-line forward that passes false, and a call with only a path or with path and service flag still binds to it, because the new overload has three required parameters. The existing `GetTagType` forwards in the same way. In the new one I put the flag before the `out` parameter, so the output stays last as it is now.

Another route would be to leave the walk alone and add the missing tags afterwards. That means finding the top group again in the finished source, knowing whether its rows are view models or `ITag` objects, and working out where the hidden ones belong in the order. The walk already knows all of this at the moment it decides to skip, so the decision belongs there. It becomes a single extra term in front of the existing condition in each loop.

In the view-model walk there is a tempting shortcut: calling it with `isRootGroup` false, because the unfiltered branch adds the whole collection. I avoid that. The parameter would then lie about the node, and the top group's entry would turn from a copied list into the tree's own collection. It would also lose the null check on rows that the filtered branch has. Keeping `isRootGroup` true and passing the flag separately leaves everything else about the top entry as it is.

The flag has to reach every way of producing the source, otherwise the answer would depend on whether a tag window happens to be open. In the SMOM environment there is one call into the view-model walk. In the other environment there is one call for an open view and one into the model when none is open. All three receive the flag. If I missed the model route, a caller would see `Legacy` only while the view is showing, which is worse than not offering the option at all.

Only the top group is ever filtered, so only the top call needs the flag. On both recursive methods I make it an optional parameter that defaults to false, which leaves the calls for child groups as they are; those groups keep all their tags whatever the flag says. The comments state this, because a reader might otherwise take the missing argument in the recursion for an oversight. The comment at the SMOM call currently says that true means disabled tags are filtered out. That stops being the whole truth, so I reword it.

The condition itself needs care at its edges. A system tag with any other `ExtendedDomain` is listed today and stays listed with either value. An ordinary tag whose `ExtendedDomain` happens to be "Disable" is listed too, because both parts must hold before a tag is skipped. Putting the negated flag first with `&&` keeps all of that intact: with false the expression reduces to exactly the present one, and with true it never skips.

Inside the type lookup, the only difference is which source is searched. The service tag check still runs first, the project path is still the current one, and an empty source still returns false. The type codes are shared by both overloads, so a caller needs no second mapping. One thing the wider lookup does not do is report that a tag is disabled. A caller learns that by comparing both answers: false from the narrow one and true from the wide one.

A test should use the top group with `Speed` and `Legacy` described above and run it with a view open and with none. It should pin that the old signatures give only `Speed` and fail on `Tag.Legacy`, and that the new ones with false give the same. With true, both tags must appear in order and `Tag.Legacy` must resolve to 1. A system tag with another extended domain and a disabled system tag in a child group belong in the fixture as well, since neither may change with the flag.

@@ -114,6 +114,17 @@
         //通过ProjectPath来获取源项目下的变量
         public ObjSource GetModuleObj(string projectPath, bool isGetServiceObj = false)
         {
+            return GetModuleObj(projectPath, isGetServiceObj, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but includeDisabledSysTags decides whether the top
+        /// group also lists its system tags whose ExtendedDomain is "Disable". Pass true to see
+        /// every configured tag, for example to check existing references; pass false for lists
+        /// from which a user picks a tag.
+        /// </summary>
+        public ObjSource GetModuleObj(string projectPath, bool isGetServiceObj, bool includeDisabledSysTags)
+        {
             // Every early return hands back this empty ObjSource, so callers get an empty Source
             // rather than null.
             var source = new ObjSource();
@@ -161,9 +172,10 @@
 
 
                 var nodeViewModel = viewModel.CustomTreeViewModel;
-                // true marks the top node so that its disabled system tags are filtered out; child
-                // nodes are added without filtering.
-                UpdateSource(source, nodeViewModel.ChildViewModels[0],true);
+                // true marks the top node, the only one whose disabled system tags can be filtered
+                // out; includeDisabledSysTags turns that filter off. Child nodes are added without
+                // filtering.
+                UpdateSource(source, nodeViewModel.ChildViewModels[0], true, includeDisabledSysTags);
                 UpdateCol(source);
                 return source;
             }
@@ -179,30 +191,31 @@
                     // This path fills Source with lists of TagViewModel, while the model path
                     // below fills it with ITag lists; GetTagType handles both kinds through
                     // dynamic dispatch.
-                    UpdateSource(source, nodeViewModel?.ChildViewModels[0], true);
+                    UpdateSource(source, nodeViewModel?.ChildViewModels[0], true, includeDisabledSysTags);
                     UpdateCol(source);
                     return source;
                 }
                 //在gen环境没打开窗口
-                UpdateSourceFromModel(source,tagServer);
+                UpdateSourceFromModel(source, tagServer, includeDisabledSysTags);
                 UpdateCol(source);
                 return source;
             }
         }
 
         //在gen环境无法获取DataContext，因为窗口未打开,通过模型来保存Source
-        private void UpdateSourceFromModel(ObjSource source, TagServer tagServer)
-        {
-            UpdateResource(source,tagServer.RootTagGroup);
+        private void UpdateSourceFromModel(ObjSource source, TagServer tagServer, bool includeDisabledSysTags)
+        {
+            UpdateResource(source, tagServer.RootTagGroup, includeDisabledSysTags);
         }
 
         /// <summary>
         /// Recursively adds the group's tags under its FullName, then adds each child group depth
         /// first. Only the group whose full name is exactly "Tag" is filtered, which drops system
-        /// tags whose ExtendedDomain is "Disable"; a nested group keeps all its tags, system ones
-        /// included.
-        /// </summary>
-        private void UpdateResource(ObjSource source, TagGroup group)
+        /// tags whose ExtendedDomain is "Disable" unless includeDisabledSysTags is true; a nested
+        /// group keeps all its tags, system ones included, so the recursion does not pass the flag
+        /// on.
+        /// </summary>
+        private void UpdateResource(ObjSource source, TagGroup group, bool includeDisabledSysTags = false)
         {
             if (group.FullName == "Tag")
             {
@@ -211,7 +224,7 @@
                 foreach (var tag in group.Tags)
                 {
 
-                    if (tag.IsSysTag && (tag.ExtendedDomain == "Disable"))
+                    if (!includeDisabledSysTags && tag.IsSysTag && (tag.ExtendedDomain == "Disable"))
                     {
                         continue;
                     }
@@ -266,9 +279,11 @@
         /// <summary>
         /// Walks the view-model tree the same way UpdateResource walks the model. Each node's tag
         /// rows are added under the node's full path name to the root, and then its children follow
-        /// depth first.
-        /// </summary>
-        private void UpdateSource(ObjSource source, TreeNodeBaseViewModel node, bool isRootGroup = false)
+        /// depth first. includeDisabledSysTags matters only together with isRootGroup, because the
+        /// child nodes are never filtered; the recursion therefore passes neither of them on.
+        /// </summary>
+        private void UpdateSource(ObjSource source, TreeNodeBaseViewModel node, bool isRootGroup = false,
+            bool includeDisabledSysTags = false)
         {
             var groupName = node.GetFullPathNameToRoot();
             var tagDataGridViewModel = node.DataCollection as TagDataGridViewModel;
@@ -284,7 +299,7 @@
                         continue;
                     }
 
-                    if (viewModel.IsSysTag && (viewModel.ExtendedDomain == "Disable"))
+                    if (!includeDisabledSysTags && viewModel.IsSysTag && (viewModel.ExtendedDomain == "Disable"))
                     {
                         continue;
                     }
@@ -550,6 +565,21 @@
         /// <returns></returns>
         public bool GetTagType(string tagPath, out int tagType)
         {
+            return GetTagType(tagPath, false, out tagType);
+        }
+
+        /// <summary>
+        /// Does the same lookup with the same codes (0 numeric, 1 boolean, 2 string), but with
+        /// includeDisabledSysTags set to true it also finds the disabled system tags of the top
+        /// group. A path that is found only with true belongs to a disabled tag; a path that is
+        /// not found with true either is not configured.
+        /// </summary>
+        /// <param name="tagPath"></param>
+        /// <param name="includeDisabledSysTags"></param>
+        /// <param name="tagType"></param>
+        /// <returns></returns>
+        public bool GetTagType(string tagPath, bool includeDisabledSysTags, out int tagType)
+        {
             // Lookup order is network service tags through TagCommand first, then the project's
             // groups from GetModuleObj, and the first exact match wins. tagType is -1 on every
             // false return.
@@ -562,8 +592,10 @@
                 }
                 tagType = -1;
                 // The current project's path is passed, so in the SMOM branch the shown view of that
-                // project is used, or the project's module is loaded from its file.
-                var source = GetModuleObj(ServerHostManager.GetServerHost().Project.ProjectFullPath);
+                // project is used, or the project's module is loaded from its file. Service groups
+                // are left out because service tags have already been checked above.
+                var source = GetModuleObj(ServerHostManager.GetServerHost().Project.ProjectFullPath,
+                    false, includeDisabledSysTags);
                 if (source.Source.Count == 0)
                 {
                     return false;
